In scenes with more than two cameras, the window title repeats camera names and resolutions as soon as a single camera differs, so it grows long and hard to scan. Each distinct name and resolution should appear once, with the number of cameras that share it when there are several. Titles where all cameras agree, or where every value is different, should read as they do today.

The title text for camera names and the one for resolutions follow the same rule. If every entry equals the first, the value is written once; otherwise the whole array is joined, with " + " for names and " / " for resolutions. That is all or nothing: one odd camera is enough to bring back every repeated entry. With two cameras this never shows, because two values are either equal or both distinct. From three cameras on, the title can carry the same text several times. The stitched scene presenters probably reach such counts, though I infer that from their names.

With the names cam1, cam1, cam1 and cam2, the present lines give [cam1 + cam1 + cam1 + cam2]. I want [cam1 (x3) + cam2]. Resolutions of 1920x1080, 1920x1080 and 1280x720 now give 1920x1080 / 1920x1080 / 1280x720, and should become 1920x1080 (x2) / 1280x720. The count goes after the value in parentheses, because a leading "2x" would be easy to misread next to a resolution that already contains an x.

Both methods need the same rule, so I put it in one private static helper that takes the values and the separator, and let the camera name method keep its square brackets. Grouping with GroupBy suits this: it keeps groups in order of first appearance, and its default string comparison is as exact and case-sensitive as the != used now. I considered collapsing only neighbouring repeats, which would preserve camera positions, but an alternating sequence such as cam1, cam2, cam1, cam2 would then stay as long as before. The cost is that a mixed title no longer tells which position holds which value. I accept that for a header meant as an overview.

When there is exactly one group, the helper returns the bare value without a count, so a scene where all cameras match still reads [cam1] and 1920x1080. When all values differ, no group has more than one member and the joined text is the same as today. Cameras without a usable name already fall back to the unknown text, so several of them fold into one counted entry like any other name. An empty array is the one other difference: today the read of element zero would throw, whereas the join yields an empty string. I doubt a scene without camera storages occurs in practice, and an empty part in a title is harmless.

A test should pin down the single-value case without a count, two distinct values, a mixed set with the count on the repeated value only, and a non-adjacent repeat such as cam1, cam2, cam1 giving [cam1 (x2) + cam2]. The helper is private, so the check would probably go through the text assigned to the view. The comments above both branches describe the old joining rule and have to be reworded along with it.

@@ -321,12 +321,8 @@
 		}
 
 		// When every camera reports the same name, it appears once, as in [cam1]; different names
-		// are joined, as in [cam1 + cam2]. Missing or blank names use the unknown text.
-		if (!cameraNames.Any(item => item != cameraNames[0]))
-			return string.Concat("[", cameraNames[0], "]");
-
-		else
-			return string.Concat("[", string.Join(" + ", cameraNames), "]");
+		// are joined, as in [cam1 (x3) + cam2]. Missing or blank names use the unknown text.
+		return string.Concat("[", CombineCameraValues(cameraNames, " + "), "]");
 	}
 
 
@@ -384,12 +380,25 @@
 		}
 
 		// Like the camera names, identical resolutions collapse to one, such as 1920x1080;
-		// differing ones are joined with " / ".
-		if (!resolutions.Any(item => item != resolutions[0]))
-			return resolutions[0];
-
-		else
-			return string.Join(" / ", resolutions);
+		// differing ones are joined, as in 1920x1080 (x2) / 1280x720.
+		return CombineCameraValues(resolutions, " / ");
+	}
+
+
+
+	private static string CombineCameraValues(string[] values,
+		string separator)
+	{
+		// Groups keep the order in which their values first appear among the cameras.
+		var groups = values.GroupBy(item => item).ToArray();
+
+		// A value shared by all cameras needs no count.
+		if (groups.Length == 1)
+			return groups[0].Key;
+
+		return string.Join(separator, groups.Select(group => (group.Count() > 1)
+			? string.Format("{0} (x{1})", group.Key, group.Count())
+			: group.Key));
 	}
 
 
